The company selection dialog lists every company in one grid. The only ways to find one are scrolling or clicking through rows, which gets slow when an installation has many companies. Users should be able to type part of a company name and see only the matching companies, ignoring case. The first match should be ready to accept with Enter straight from where they are typing. When nothing matches, the dialog should say so, and Accept or Enter must not pick a company that the search has hidden. Typing should be possible as soon as the dialog appears.

Today the dialog binds the whole result of EntityHelper.GetCompanies to grvCompany1 and then walks the rows to mark the logged-in person's company in the IsDefaultCompany column. The grid is read-only, and there is nothing to narrow the list. Enter in the grid calls SelectedCompany as long as grvCompany1.Rows.Count is above zero. The Accept button calls it unconditionally. SelectedCompany takes SelectedRows[0], and if that row is a company it writes the id and name into MainForm. A user looking for one company among many has to scroll and click, and the form has no keyboard route to a specific name.

I want a search box above the grid, with a short label next to it. Every keystroke should hide the rows whose CompanyName does not contain the typed text, comparing without regard to case. The grid already holds one row per company, so the simplest approach is to leave the binding alone and toggle IsVisible on each GridViewDataRowInfo. The matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. An empty search shows every row, so the dialog opens exactly as it does today.

The code itself suggests two other approaches, and I am rejecting both. The first is to rebind grvCompany1.DataSource to a filtered list. That would recreate the rows and wipe the IsDefaultCompany values, which PopulateGrid fills by hand after binding because that column has no FieldName. I would have to repeat the person lookup on every keystroke or keep its result around, and I do not know the exact type GetCompanies returns. The second is to turn on the grid's own filtering row. That adds an extra row with operator menus to a small fixed dialog, and it leaves case sensitivity up to the grid's settings. Toggling IsVisible keeps the default marks, does not touch the data layer, and lets me define the match myself.

Hiding rows creates a selection problem. If the selected row gets filtered out, SelectedRows[0] still points at it, and Accept would open a company the user can no longer see. So after each filter pass I check grvCompany1.CurrentRow. If it is missing or hidden, I clear the selection and make the first visible row both current and selected. When the current row still matches, I leave it alone, so the user's choice survives a search that still includes it. As a second safeguard, SelectedCompany returns early when the selected row is not visible. I am updating its leading comment to list that case next to "no selection" and "not a company".

The Enter check in grvCompany1_KeyPress also needs to change. Rows.Count counts hidden rows, so it stays above zero even when the search matches nothing. I am replacing it with a small helper that returns true as soon as it finds a visible row. With an empty search every row is visible, so the helper gives the same answer as Rows.Count > 0 does today.

The search box gets a KeyDown handler. Enter suppresses the key and, if any company is visible, calls SelectedCompany, so typing "bet" and pressing Enter accepts the first match without touching the mouse. Escape clears the text, which runs the filter again and brings every row back. Down moves focus into the grid so the arrow keys can walk the remaining matches. From there the grid's existing Enter handling still applies. I suppress Enter rather than only marking it handled, so the single-line box does not beep.

When nothing matches, the grid would just go blank, so LabelDescription changes to "No company matches the search text." When at least one row is visible, it switches back to the usual prompt. That prompt now appears in two places, the Load handler and the filter pass. I am moving it into a private constant so the two cannot drift apart. The text the user sees on load stays the same.

The empty frmCompanySelection_Shown handler is the natural place to put focus in the search box. That way the first keystroke after the dialog opens goes into the filter and not into whichever control the tab order would otherwise pick.

The layout has to make room. The description label stays at the top. The new label and text box sit on the row at y 40, and the grid moves down to y 68. Its height drops from 260 to 232, so it still ends at y 300 above the buttons at y 312. The form size and button positions stay as they are. The tab order becomes description 0, search label 1, search box 2, grid 3, Accept 4, Cancel 5. The new controls are also created, put through BeginInit and EndInit like the others, and added to Controls.

Take companies "Alpha Logistics", "Beta Foods" and "alpha Retail", in that order, with "Beta Foods" selected. Today the user has to find and click the right row. With the search text "ALPHA", rows one and three stay visible and "Beta Foods" is hidden. Because the current row is now hidden, the first visible row, "Alpha Logistics", becomes current and selected, and Enter in the search box writes its id and name into MainForm. With the search text "zzz", no row is visible. The label reads "No company matches the search text.", Enter in the box does nothing, and Accept also does nothing because the selection has been cleared and SelectedRows is empty, so MainForm keeps its previous company.

There are a few edge cases. A company with a null CompanyName never matches a non-empty search, but it stays visible while the box is empty, exactly as now. A bound item that is not a CompanyEntity is treated the same way. SelectedCompany still ignores such a row because of its existing "as CompanyEntity" check. Whitespace-only input trims to empty and shows everything. The IsDefaultCompany values are never touched by filtering, so the default company keeps its mark whenever it is visible. I wrap the visibility loop in BeginUpdate and EndUpdate so the grid redraws once per keystroke and not once per row.

For callers nothing changes. frmMain still constructs the dialog with a bool, sets MainForm and relies on the same accept, cancel and close handlers. The GlobalAttacmentPath, MainForm and GlobalResource members stay public with the same names. Tests that find the dialog among the main window's MDI children still find one instance of the same type. The Cancel and FormClosing handlers stay as they are.

A test should pin down several things. Typing a mixed-case fragment hides exactly the rows whose names lack it. A hidden selection moves to the first visible row. With no match, Accept leaves MainForm.GlobalCompanyId and GlobalCompanyName unchanged and the label shows the no-match text. Escape restores every row. The default-company mark is still present after filtering and clearing. It is also worth checking that Enter in the grid with an empty search behaves exactly as it does now.

@@ -36,6 +36,10 @@
         private RadButton btnAccept;
         private RadLabel LabelDescription;
         private RadButton btnCancel;
+        private RadLabel lblSearch;
+        private RadTextBox txtSearch;
+
+        private const string DescriptionText = "Select the Company you are working with.";
         private Telerik.WinControls.RadThemeManager radThemeManager1;
 
         public frmCompanySelection(bool globalResource)
@@ -46,7 +50,7 @@
 
         private void frmCompanySelection_Load(object sender, EventArgs e)
         {
-            LabelDescription.Text = "Select the Company you are working with.";
+            LabelDescription.Text = DescriptionText;
             PopulateGrid();
         }
 
@@ -80,8 +84,9 @@
         /// </summary>
         private void SelectedCompany()
         {
-            // With no selection, or a row that is not a company, MainForm is left unchanged.
-            if (grvCompany1.SelectedRows.Count == 0)
+            // With no selection, a selected row hidden by the search, or a row that is not a
+            // company, MainForm is left unchanged.
+            if (grvCompany1.SelectedRows.Count == 0 || !grvCompany1.SelectedRows[0].IsVisible)
                 return;
 
             CompanyEntity entityCompany = grvCompany1.SelectedRows[0].DataBoundItem as CompanyEntity;
@@ -126,11 +131,90 @@
 
         private void grvCompany1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter, with at least one row in the grid, triggers selection.
-            if (e.KeyChar != '\r' || grvCompany1.Rows.Count <= 0)
+            // Only Enter, with at least one row left visible by the search, triggers selection.
+            if (e.KeyChar != '\r' || !HasVisibleCompanies())
                 return;
 
             SelectedCompany();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyCompanyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Accepts the highlighted company straight from the search box.
+                    e.SuppressKeyPress = true;
+                    if (HasVisibleCompanies())
+                        SelectedCompany();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    txtSearch.Text = "";
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    grvCompany1.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the companies whose name contains the search text, ignoring case, and keeps
+        /// the selection on a visible row. The rows are only hidden, not rebound, so the
+        /// IsDefaultCompany marks set by PopulateGrid survive.
+        /// </summary>
+        private void ApplyCompanyFilter()
+        {
+            string filter = txtSearch.Text.Trim();
+            GridViewRowInfo firstVisible = null;
+
+            grvCompany1.BeginUpdate();
+            foreach (GridViewDataRowInfo item in grvCompany1.Rows)
+            {
+                CompanyEntity company = item.DataBoundItem as CompanyEntity;
+                bool visible = filter.Length == 0
+                    || (company != null && company.CompanyName != null
+                        && company.CompanyName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                item.IsVisible = visible;
+                if (visible && firstVisible == null)
+                    firstVisible = item;
+            }
+            grvCompany1.EndUpdate();
+
+            // A row hidden by the search must not stay selected, or Accept would pick a company
+            // the user can no longer see.
+            GridViewRowInfo current = grvCompany1.CurrentRow;
+            if (current == null || !current.IsVisible)
+            {
+                grvCompany1.ClearSelection();
+                grvCompany1.CurrentRow = firstVisible;
+                if (firstVisible != null)
+                    firstVisible.IsSelected = true;
+            }
+
+            LabelDescription.Text = firstVisible == null
+                ? "No company matches the search text."
+                : DescriptionText;
+        }
+
+        /// <summary>
+        /// True when at least one company row is left visible by the search.
+        /// </summary>
+        private bool HasVisibleCompanies()
+        {
+            foreach (GridViewDataRowInfo item in grvCompany1.Rows)
+            {
+                if (item.IsVisible)
+                    return true;
+            }
+            return false;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -155,7 +239,8 @@
 
         private void frmCompanySelection_Shown(object sender, EventArgs e)
         {
-
+            // Typing starts in the search box so the list can be narrowed at once.
+            txtSearch.Focus();
         }
 
         /// <summary>
@@ -184,17 +269,21 @@
             this.btnAccept = new RadButton();
             this.LabelDescription = new RadLabel();
             this.btnCancel = new RadButton();
+            this.lblSearch = new RadLabel();
+            this.txtSearch = new RadTextBox();
             this.radThemeManager1 = new Telerik.WinControls.RadThemeManager();
             ((ISupportInitialize)(this.grvCompany1)).BeginInit();
             ((ISupportInitialize)(this.grvCompany1.MasterTemplate)).BeginInit();
             ((ISupportInitialize)(this.btnAccept)).BeginInit();
             ((ISupportInitialize)(this.LabelDescription)).BeginInit();
             ((ISupportInitialize)(this.btnCancel)).BeginInit();
+            ((ISupportInitialize)(this.lblSearch)).BeginInit();
+            ((ISupportInitialize)(this.txtSearch)).BeginInit();
             this.SuspendLayout();
             // 
             // grvCompany1
             // 
-            this.grvCompany1.Location = new Point(12, 40);
+            this.grvCompany1.Location = new Point(12, 68);
             this.grvCompany1.MasterTemplate.AllowAddNewRow = false;
             this.grvCompany1.MasterTemplate.AllowDeleteRow = false;
             this.grvCompany1.MasterTemplate.AllowEditRow = false;
@@ -211,8 +300,8 @@
             this.grvCompany1.Name = "grvCompany1";
             this.grvCompany1.ReadOnly = true;
             this.grvCompany1.ShowGroupPanel = false;
-            this.grvCompany1.Size = new Size(460, 260);
-            this.grvCompany1.TabIndex = 1;
+            this.grvCompany1.Size = new Size(460, 232);
+            this.grvCompany1.TabIndex = 3;
             this.grvCompany1.KeyPress += new KeyPressEventHandler(this.grvCompany1_KeyPress);
             // 
             // btnAccept
@@ -220,7 +309,7 @@
             this.btnAccept.Location = new Point(316, 312);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new Size(75, 24);
-            this.btnAccept.TabIndex = 2;
+            this.btnAccept.TabIndex = 4;
             this.btnAccept.Text = "Accept";
             this.btnAccept.Click += new EventHandler(this.btnAccept_Click);
             // 
@@ -231,12 +320,30 @@
             this.LabelDescription.Size = new Size(460, 18);
             this.LabelDescription.TabIndex = 0;
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new Point(12, 42);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(52, 18);
+            this.lblSearch.TabIndex = 1;
+            this.lblSearch.Text = "Search:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(70, 40);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.NullText = "Type part of a company name";
+            this.txtSearch.Size = new Size(402, 20);
+            this.txtSearch.TabIndex = 2;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new Point(397, 312);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
@@ -246,6 +353,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 348);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.LabelDescription);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.grvCompany1);
@@ -263,6 +372,8 @@
             ((ISupportInitialize)(this.btnAccept)).EndInit();
             ((ISupportInitialize)(this.LabelDescription)).EndInit();
             ((ISupportInitialize)(this.btnCancel)).EndInit();
+            ((ISupportInitialize)(this.lblSearch)).EndInit();
+            ((ISupportInitialize)(this.txtSearch)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
